The pivot header row styles always treat exactly one column, the last, as the totals column: at any level other than 1 it gets the lighter fill. That is wrong for a pivot table with no grand total column, where an ordinary column is highlighted, and for one with several value fields, where only the last of several total columns stands out. Callers should be able to state how many trailing columns hold totals, including none, in the gold, blue and green schemes alike. Existing calls must keep producing the same result as today.

Each of the three header methods walks the first row of the range and decides, per cell, between a lighter and a darker fill. The lighter one goes to a cell when its column equals range.End.Column, the level is not 1 and the cell has no fill pattern yet. So the number of highlighted columns is fixed at one by the equality test, and a caller passing a range, a level and the top border flag has no way to say otherwise.

The lighter last cell only makes sense as a marker for a totals column. A pivot table does not always have exactly one of those. Grand totals for rows can be switched off, and then the last column is plain data that still gets singled out. With two value fields, the grand total spans two columns, and the header lightens only the second, which makes the first look like part of the data. The cause is the same in both cases: the count is assumed and never asked for.

What I want is a count of trailing total columns, and the condition becomes a comparison: a cell is lighter when its column is greater than range.End.Column minus that count. A boolean that merely turns the highlight off would solve the missing grand total but leave the several-value-fields case as it is, and would probably need replacing later. A count covers none, one and many with a single expression, and it stays in the caller's terms, since the caller is the one that knows the pivot layout.

Take gold on columns 3 to 5 at level 2, with all cells unfilled. The present equality test is true only for column 5, so columns 3 and 4 get (191,143,0) and column 5 gets (255,192,0). With a count of 1 the new test is column greater than 4, which again picks only column 5. With a count of 2 it is greater than 3, so columns 4 and 5 are both (255,192,0) and column 3 stays dark. With 0 it is greater than 5, which no column in the range satisfies, so all three are dark.

For the existing entry points I keep the three-argument signatures and let them forward a count of 1. An optional fourth parameter would be shorter, but it changes the signature itself: if one of these methods is handed over as a delegate anywhere in the program, that conversion would stop compiling. I have not checked whether that happens, and a forwarding overload makes the question irrelevant. Since the loop never goes past range.End.Column, greater than End minus 1 and equal to End select the same cell, so calls made today give the same fills.

The order of the two fill checks still matters and I leave it alone. The lighter fill has to be decided first, because the default fill takes any cell that has no pattern; reversed, the total cells would already be dark when their turn came. The remarks above the gold and blue conditions explain this in terms of a single last cell, and the gold one works through the columns 3 to 5 example, so both need rewording to remain true once the count can vary.

Level 1 keeps its meaning. The summary on the gold method describes it as the uniform layout with the thick white bottom edge, and the level test stays in the condition, so the count has no effect there: columns 3 to 5 at level 1 are all dark whether the caller says 0, 1 or 2. I prefer that to letting the count override the level, which would blur the two layouts the argument exists to separate.

Out-of-range counts need no special handling. A count of 10 on a three-column range gives a threshold below the start column, so the whole row is lighter, which is reasonable for a range made up only of totals. A count of -1 puts the threshold beyond the last column and behaves like 0. Cells that already carry a fill are still skipped by the pattern check, so a second call with a different count does not recolour what the first one painted.

The change has to land in all three schemes at once. They are meant to run the same steps with different colours, and a count honoured only by gold would make switching schemes alter the layout. Blue uses (68,114,196) for the total cells and green uses (112,173,71), with darker defaults (48,84,150) and (84,130,53). I considered pulling the shared loop into one helper, but that is a separate restructuring and would hide a small behavioural addition. The opening remark of the file also speaks of three methods, so it should talk of variants and mention the count.

A test should pin the compatibility first: for each scheme, the three-argument call on a three-column range at level 2 gives dark, dark, light. Then the same range with counts 0, 2 and 3 should give no light cell, two and three respectively. One case at level 1 with a count of 2 should stay uniformly dark, and one with a pre-filled total cell should show that its colour survives.

@@ -1,6 +1,7 @@
 /*
  * Paints the header row of a pivot-table range in one of three colour schemes, acting only on the
- * range's first row and on each cell from its start column to its end column. The three methods
+ * range's first row and on each cell from its start column to its end column. Each variant has an
+ * overload that takes the number of total columns at the right of the range. The three variants
  * run the same steps and differ only in their two fill colours. Each step sets a fill or border
  * only when the cell has none yet, so styling applied earlier to a cell is kept and calling a
  * method again changes nothing.
@@ -20,15 +21,27 @@
         /// </summary>
         static void ApplyGoldHeaderRowStyle(ExcelRange range, int level, bool drawTopBorder)
         {
+            // A single total column at the right is the usual layout.
+            ApplyGoldHeaderRowStyle(range, level, drawTopBorder, 1);
+        }
+
+        /// <summary>
+        /// Same layout, but the lighter fill goes to the last totalColumns cells instead of only
+        /// the very last one. Zero means the range has no total column, so no cell is lightened.
+        /// A count wider than the range lightens the whole row. Level 1 ignores the count.
+        /// </summary>
+        static void ApplyGoldHeaderRowStyle(ExcelRange range, int level, bool drawTopBorder, int totalColumns)
+        {
             var Sheet = range.Worksheet;
 
             for (var i = range.Start.Column; i <= range.End.Column; i++)
             {
                 // Runs before the general fill below, so once this sets the lighter shade
                 // (255,192,0) the next check sees a fill and skips the darker one. For columns 3
-                // to 5 at level 2, columns 3 and 4 get (191,143,0) and column 5 gets (255,192,0).
-                // At level 1, all three get the darker shade.
-                if (i == range.End.Column && level != 1 && Sheet.Cells[range.Start.Row, i].Style.Fill.PatternType == ExcelFillStyle.None)
+                // to 5 at level 2 with one total column, columns 3 and 4 get (191,143,0) and
+                // column 5 gets (255,192,0). With two total columns, column 4 is lighter as well.
+                // With none, or at level 1, all three get the darker shade.
+                if (i > range.End.Column - totalColumns && level != 1 && Sheet.Cells[range.Start.Row, i].Style.Fill.PatternType == ExcelFillStyle.None)
                 {
                     Sheet.Cells[range.Start.Row, i].Style.Fill.SetBackground(Color.FromArgb(255, 192, 0), ExcelFillStyle.Solid);
                 }
@@ -69,13 +82,22 @@
         /// </summary>
         static void ApplyBlueHeaderRowStyle(ExcelRange range, int level, bool drawTopBorder)
         {
+            ApplyBlueHeaderRowStyle(range, level, drawTopBorder, 1);
+        }
+
+        /// <summary>
+        /// Same colours, with the lighter fill on the last totalColumns cells. The count is read
+        /// as in the gold variant: zero lightens no cell, and level 1 ignores it.
+        /// </summary>
+        static void ApplyBlueHeaderRowStyle(ExcelRange range, int level, bool drawTopBorder, int totalColumns)
+        {
             var Sheet = range.Worksheet;
 
             for (var i = range.Start.Column; i <= range.End.Column; i++)
             {
-                // Must stay ahead of the default fill check. Otherwise the last cell would already
-                // be filled and would never get the lighter shade.
-                if (i == range.End.Column && level != 1 && Sheet.Cells[range.Start.Row, i].Style.Fill.PatternType == ExcelFillStyle.None)
+                // Must stay ahead of the default fill check. Otherwise the total cells would
+                // already be filled and would never get the lighter shade.
+                if (i > range.End.Column - totalColumns && level != 1 && Sheet.Cells[range.Start.Row, i].Style.Fill.PatternType == ExcelFillStyle.None)
                 {
                     Sheet.Cells[range.Start.Row, i].Style.Fill.SetBackground(Color.FromArgb(68, 114, 196), ExcelFillStyle.Solid);
                 }
@@ -107,10 +129,19 @@
         /// </summary>
         static void ApplyGreenHeaderRowStyle(ExcelRange range, int level, bool drawTopBorder)
         {
+            ApplyGreenHeaderRowStyle(range, level, drawTopBorder, 1);
+        }
+
+        /// <summary>
+        /// Same colours, with the lighter fill on the last totalColumns cells. The count is read
+        /// as in the gold variant: zero lightens no cell, and level 1 ignores it.
+        /// </summary>
+        static void ApplyGreenHeaderRowStyle(ExcelRange range, int level, bool drawTopBorder, int totalColumns)
+        {
             var Sheet = range.Worksheet;
             for (var i = range.Start.Column; i <= range.End.Column; i++)
             {
-                if (i == range.End.Column && level != 1 && Sheet.Cells[range.Start.Row, i].Style.Fill.PatternType == ExcelFillStyle.None)
+                if (i > range.End.Column - totalColumns && level != 1 && Sheet.Cells[range.Start.Row, i].Style.Fill.PatternType == ExcelFillStyle.None)
                 {
                     Sheet.Cells[range.Start.Row, i].Style.Fill.SetBackground(Color.FromArgb(112, 173, 71), ExcelFillStyle.Solid);
                 }
